Several tests in the PEISDataSet suite say in their comments that they check things they never assert, so they would still pass if that behaviour broke. The schema-provider serialisation test would pass without checking anything if no table carried the attribute. Refused rows are never shown to stay out of their table. Rows deleted while Added, or removed after a commit, are never shown to be detached. The XML round trip checks only one text value per table and a table count, not the typed tables themselves. The tests should enforce what their comments promise.

The suite exercises the typed dataset in memory, and most tests carry comments that describe what they fix. Several of those comments promise more than the assertions under them deliver. A suite like this is only worth something if a regression makes it fail. A test whose comment claims a behaviour it never checks is a bug in the test, even though it passes today.

The most serious case is the schema-provider test. It loops over TableProperties() filtered by IsDefined(typeof(XmlSchemaProviderAttribute), false), and every assertion sits inside that loop. If the filter matched nothing, the test would be green while checking nothing. The row-count comment relies on TJ_ZYB_ZZ taking part, since it says one TJ_ZYB_ZZ row gives 2 pieces and a count of 1. I want to materialise the filtered list and assert that it contains the property named "TJ_ZYB_ZZ", then loop over that list. With the attribute present, that property is in the list and the loop runs as before. Without it, the test now fails at Assert.Contains instead of passing empty. I also compare back.TableName with table.TableName, because a typed table read back on its own should still carry its own name.

The dataset-level round trip has the same gap on a smaller scale. Its comment says the typed accessor and all 34 tables survive. Yet it reads only ZZ01 and 晶体 and checks Tables.Count. A deserialised dataset with 34 untyped tables would pass. I bring the NewDataSet test's per-property check to the deserialised copy: Assert.IsType(p.PropertyType, back.Tables[p.Name]) and Assert.Same(back.Tables[p.Name], p.GetValue(back)). I also check that the key values come back, not just the text. TJBH must read "20261201001" and TJCS must convert to 1. For the report row, tjbh must convert to "20261201001" through Convert.ToString. I use Convert rather than a cast because I do not know the exact storage type of TJCS or of the report's tjbh.

The refusal test checks that adds throw, and only at the end that Rows.Count is 2. That final count does not show that each refused row left the table untouched at the moment of refusal. It also says nothing about the refused row's own state. After the NoNullAllowedException I assert noTjbh.RowState is Detached and the table is empty. After the 15-character TJBH lambda I do the same for longTjbh. That check holds whichever of the two steps inside the lambda refuses the value, so it keeps the existing comment true. At the end I also pin which rows survived. Projecting TJCS through Convert.ToInt32 must give 1 then 2, in insertion order, so a duplicate that replaced the first row rather than being refused would be caught.

In the view test the twin is refused, but nothing shows that the table still holds exactly the original row. I add a check that twin is Detached, and that Assert.Single over table.Rows.Cast<DataRow>() returns the very object row. After Removev_zyb_zzRow I add a check that row is Detached. The existing event-sequence assertion and the final Assert.Empty stay as they are.

The summary test's comment says the row deleted while Added "is detached at once", and it only checks the events. I add Detached for row and Assert.Empty on tj_zyb_gyzz.Rows. The same test fills tjrq after the add and only checks the column's DataType, never the stored value. I compare Rows[0]["tjrq"] with new DateTime(2026, 12, 1). Assert.Equal infers object here, as the file already does with left["ZZ67 "], and DateTime.Equals on the boxed value compares ticks.

In the add/remove test, the Delete for first is found with Contains, while the comment says it comes "later". I keep the Contains and add a check that its IndexOf in heard is greater than 1. Tuple equality compares the action by value and the row by reference, so this means the delete came after both adds, which sit at 0 and 1. I also assert that no Delete for second was ever heard, that first is Detached after removal, and that the single remaining row is second itself, not just some row holding "乏力".

The clone test checks that typed column properties on a DataTable.Clone point at the clone. It never checks the same for the tables inside the DataSet clone, although that is the clone the rest of the test inspects. Inside the existing column loop I add that each typed DataColumn on p.GetValue(clone) has clone.Tables[p.Name] as its Table, and I widen the comment to say so.

Take the view test as an example. Today, a table that silently kept the twin would leave heard unchanged, because the Changing event may or may not fire before the refusal. The final Assert.Empty would fail after a removal, because the twin would still be in the table. The test would go red only at the end. With the new lines, Assert.Single over the rows finds two entries and fails. For the refusal test, suppose a faulty table let the duplicate TJCS 1 replace the earlier row. Today the count would still be 2 and the test green. With the new lines the projected TJCS values read 2 then 1, or some other order, and fail against 1, 2.

I considered loosening the row-count trick in the schema test or rewriting how it counts rows. Its comment explains why the written text is used: rows are dropped on read-back under some runtimes. Changing that would be a different concern, so I leave the counting as is and only make sure the loop runs.

None of this touches the helper SymptomRow, TableProperties, or any public name. Every new call is already used in the file or comes from the standard library or xunit. That covers DataRowState, Convert, Cast, ToList, IndexOf, Assert.DoesNotContain, and Assert.Contains with a predicate. No existing assertion is removed or weakened. The two that are restructured keep their exact expectations.

@@ -60,11 +60,13 @@
             Assert.Same(clone.Tables[p.Name], p.GetValue(clone));
             Assert.Equal(ds.Tables[p.Name].Columns.Count, clone.Tables[p.Name].Columns.Count);
             // After DataTable.Clone, every typed column property must point at the clone's own
-            // columns; a column whose Table is still the source table would fail here.
+            // columns; a column whose Table is still the source table would fail here. The same
+            // must hold for the typed tables inside the DataSet clone.
             var tableClone = ((DataTable)p.GetValue(ds)).Clone();
             foreach (var c in p.PropertyType.GetProperties().Where(c => c.PropertyType == typeof(DataColumn)))
             {
                 Assert.Same(tableClone, ((DataColumn)c.GetValue(tableClone)).Table);
+                Assert.Same(clone.Tables[p.Name], ((DataColumn)c.GetValue(p.GetValue(clone))).Table);
             }
         }
         // 74 columns, which is the three leading arguments plus the 71 further arguments that the
@@ -95,7 +97,13 @@
         Assert.Equal(Tuple.Create(DataRowAction.Add, (DataRow)first), heard[0]);
         Assert.Equal(Tuple.Create(DataRowAction.Add, (DataRow)second), heard[1]);
         Assert.Contains(Tuple.Create(DataRowAction.Delete, (DataRow)first), heard);
+        // The Delete must come after both adds, and second must never be heard as deleted.
+        Assert.True(heard.IndexOf(Tuple.Create(DataRowAction.Delete, (DataRow)first)) > 1);
+        Assert.DoesNotContain(Tuple.Create(DataRowAction.Delete, (DataRow)second), heard);
+        // Removing a committed row leaves it Detached, not merely Deleted inside the table.
+        Assert.Equal(DataRowState.Detached, first.RowState);
         var left = Assert.Single(ds.TJ_ZYB_ZZ.Cast<PEISDataSet.TJ_ZYB_ZZRow>());
+        Assert.Same(second, left);
         Assert.Equal("乏力", left["ZZ67 "]);
         // A column that was never set reads back as DBNull.Value through the untyped indexer.
         Assert.Equal(DBNull.Value, left["ZZ02 "]);
@@ -110,17 +118,24 @@
         noTjbh["TJCS"] = 1;
         // A row is refused for its missing TJBH when it is added, not when it is created.
         Assert.Throws<NoNullAllowedException>(() => table.Rows.Add(noTjbh));
+        // A refused row stays outside the table.
+        Assert.Equal(DataRowState.Detached, noTjbh.RowState);
+        Assert.Empty(table.Rows);
         var longTjbh = SymptomRow(ds, "20261201001", 3);
         // Both the assignment and the add sit inside the lambda. The test therefore fixes that a
         // 15-character TJBH is refused with ArgumentException, not which of the two steps refuses
         // it.
         Assert.Throws<ArgumentException>(() => { longTjbh["TJBH"] = "123456789012345"; table.Rows.Add(longTjbh); });
+        Assert.Equal(DataRowState.Detached, longTjbh.RowState);
+        Assert.Empty(table.Rows);
         table.Rows.Add(SymptomRow(ds, "20261201001", 1));
         table.Rows.Add(SymptomRow(ds, "20261201001", 2));
         // A row with the same TJBH and the same TJCS as an added row raises ConstraintException. A
         // different TJCS with the same TJBH was accepted, so the count stays at 2.
         Assert.Throws<ConstraintException>(() => table.Rows.Add(SymptomRow(ds, "20261201001", 1)));
         Assert.Equal(2, table.Rows.Count);
+        // The surviving rows are the two accepted ones, in the order they were added.
+        Assert.Equal(new[] { 1, 2 }, table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["TJCS"])));
     }
 
     [Fact]
@@ -145,7 +160,11 @@
         twin["tjbh"] = "20261201001";
         twin["tjcs"] = 1;
         Assert.Throws<ConstraintException>(() => table.Rows.Add(twin));
+        // The refused twin stays outside the table, which still holds only the first row.
+        Assert.Equal(DataRowState.Detached, twin.RowState);
+        Assert.Same(row, Assert.Single(table.Rows.Cast<DataRow>()));
         table.Removev_zyb_zzRow(row);
+        Assert.Equal(DataRowState.Detached, row.RowState);
 
         // Entries ending in Commit are dropped, so only the add and delete sequence is compared,
         // whatever commit events the removal also raises.
@@ -204,6 +223,11 @@
         Assert.Equal(121, ds.Pro_zybtj_bg_gycw.Columns.Count);
         Assert.Single(ds.Pro_zybtj_bg_gycw.Rows);
         Assert.Equal(new[] { "Changed Add", "Deleted Delete" }, heard);
+        // The deleted Added row is detached and gone from the table, and the tjrq value set
+        // after the add reads back unchanged.
+        Assert.Equal(DataRowState.Detached, row.RowState);
+        Assert.Empty(ds.tj_zyb_gyzz.Rows);
+        Assert.Equal(new DateTime(2026, 12, 1), ds.pro_bb_zybhz.Rows[0]["tjrq"]);
     }
 
     [Fact]
@@ -224,9 +248,21 @@
         serializer.Serialize(buffer, ds);
         var back = (PEISDataSet)serializer.Deserialize(new StringReader(buffer.ToString()));
 
-        Assert.Equal("头痛", Assert.Single(back.TJ_ZYB_ZZ.Cast<PEISDataSet.TJ_ZYB_ZZRow>())["ZZ01 "]);
-        Assert.Equal("透明", Assert.Single(back.Pro_zybtj_bg.Cast<PEISDataSet.Pro_zybtj_bgRow>()).晶体);
+        var symptom = Assert.Single(back.TJ_ZYB_ZZ.Cast<PEISDataSet.TJ_ZYB_ZZRow>());
+        Assert.Equal("头痛", symptom["ZZ01 "]);
+        // The key columns come back too, not only the symptom text.
+        Assert.Equal("20261201001", symptom["TJBH"]);
+        Assert.Equal(1, Convert.ToInt32(symptom["TJCS"]));
+        var backReport = Assert.Single(back.Pro_zybtj_bg.Cast<PEISDataSet.Pro_zybtj_bgRow>());
+        Assert.Equal("透明", backReport.晶体);
+        Assert.Equal("20261201001", Convert.ToString(backReport["tjbh"]));
         Assert.Equal(34, back.Tables.Count);
+        // Every table comes back as its typed class, reachable through its typed property.
+        foreach (var p in TableProperties())
+        {
+            Assert.IsType(p.PropertyType, back.Tables[p.Name]);
+            Assert.Same(back.Tables[p.Name], p.GetValue(back));
+        }
     }
 
     // Mono's DataTable reader drops the rows of a table read back without its DataSet when the
@@ -237,7 +273,11 @@
         var ds = new PEISDataSet();
         ds.TJ_ZYB_ZZ.Rows.Add(SymptomRow(ds, "20261201001", 1));
         // Only typed tables marked with XmlSchemaProviderAttribute are serialised on their own.
-        foreach (var p in TableProperties().Where(p => p.PropertyType.IsDefined(typeof(XmlSchemaProviderAttribute), false)))
+        // TJ_ZYB_ZZ must be among them, so the loop cannot pass without checking anything and the
+        // one written row below is really counted.
+        var marked = TableProperties().Where(p => p.PropertyType.IsDefined(typeof(XmlSchemaProviderAttribute), false)).ToList();
+        Assert.Contains(marked, p => p.Name == "TJ_ZYB_ZZ");
+        foreach (var p in marked)
         {
             var table = (DataTable)p.GetValue(ds);
             var serializer = new XmlSerializer(p.PropertyType);
@@ -245,6 +285,7 @@
             serializer.Serialize(buffer, table);
             var back = (DataTable)serializer.Deserialize(new StringReader(buffer.ToString()));
             Assert.IsType(p.PropertyType, back);
+            Assert.Equal(table.TableName, back.TableName);
             Assert.Equal(table.Columns.Count, back.Columns.Count);
             // Rows are counted in the written text by splitting on "<" plus the table name plus a
             // space. n matches give n+1 pieces, so one TJ_ZYB_ZZ row gives 2 pieces and a count of
